When Cody is the partner and is marked as staying home, the partner spawn looks up a hard-coded "SmallSofa" point through the general spawn-point lookup. That lookup can hand back a level's default point or simply the first tagged point, so Cody can end up somewhere unrelated. If the level has no tagged points at all, the spawn throws. Cody also keeps the facing of the ordinary spawn point rather than the sofa's.

Designers should be able to choose which point is used for a stay-home Cody per system asset. The default must stay "SmallSofa". Only a point with exactly that id should count, and its facing should be used too. If the point is missing, the spawn should log an error and keep the normal position rather than picking some other spot. An empty id should turn the stay-home placement off.

In `SpawnPlayerCharacters` the partner branch starts from the position of the item's own spawn point. If `CodyService.HasLeave` is set, that position is replaced by a random `CodySafePoint`. Then, if `CodyService.StayHome` is set, it is replaced again by `GetSpawnPoint("SmallSofa").MainPlayerPosition`. The partner is then spawned with `partnerFaceTo`.

The comment sitting on that line already admits the weakness. `GetSpawnPoint` is the lookup meant for level transitions. It returns `prototypeSpawn.GetDefaultSpawnPoint()` whenever the level carries a `SpawnPointProvider`, without looking at the id. Without a provider, a missing id falls back to `spawnPoints[0]`. It returns null only when the tag search yields nothing, and in that case the `.MainPlayerPosition` access throws a NullReferenceException in the middle of the spawn loop. That stops the rest of the loop, stops `playerSpawnedEvent`, and leaves `Spawned` unset. On top of that, the id is a literal in code, so a level that names its sofa point differently cannot use the feature at all.

The option I want is a serialized string field, `codyStayHomeSpawnPointId`. Its initializer is "SmallSofa", so a fresh asset and the code path keep today's id. For existing system assets, Unity keeps the field initializer when the serialized data has no entry for the new field, so those assets should also end up with "SmallSofa". That is probably fine, but it still has to be checked on the real asset. An empty string means no stay-home relocation at all, which gives designers a way to switch the behaviour off for a particular system asset.

For the lookup, I could keep calling `GetSpawnPoint` with the configured id. That would carry over both the provider override and the first-point fallback, which are exactly the surprises the comment describes. I could also change `GetSpawnPoint` itself, but `GetSpawnPosition` depends on its fallbacks. The "compat for towns without map switching" note shows those fallbacks are deliberate for level entry, and other code such as `CodyService` reaches them through `GetSpawnPosition`. So I will add a separate private static helper, `FindSpawnPointById`. It walks the same `AtomicTags.FindAllByTag("SpawnPoint")` list with the same `GetComponent<SpawnPoint>()` call, returns only an exact `Id` match, and otherwise returns null. It ignores the provider and never substitutes another point. It also returns null straight away for an empty id.

The facing should come from the same point. Today the partner keeps `partnerFaceTo` from its regular spawn point even when it is teleported onto the sofa, which is inconsistent. The existing code uses the sofa's `MainPlayerPosition`, not its partner position, so I will pair it with `MainPlayerFaceTo` for symmetry. To support that, the partner branch gets a local `faceTo` that starts as `partnerFaceTo` and is what `SpawnPlayer` receives. Only the stay-home branch changes it. The `HasLeave` safe-point branch keeps the current facing, because `CodySafePoint` only exposes a `Position` there.

When `StayHome` is set but the point is missing, I log an error with the id in the same style as "无法找到安全点". The position then stays whatever it was before: the safe point if `HasLeave` already moved it, otherwise `partnerPos`. The existing "Spawn PartnerCharacter End " log stays inside the stay-home branch as it is now. The ordering also stays: `StayHome` is evaluated after `HasLeave`, so a found sofa point still wins when both flags are set.

Here is an example. Cody is the partner, `StayHome` is true, the level has a `SpawnPointProvider`, and there is no "SmallSofa" point. Today Cody lands on the provider's default point's main position, facing the item's `partnerFaceTo`. With the new lines, an error naming "SmallSofa" is logged and Cody spawns at `partnerPos` with `partnerFaceTo`.

A second example: a level without a provider whose tagged points include "SmallSofa". Today the position is the sofa's `MainPlayerPosition` and the facing is the item point's `partnerFaceTo`. Afterwards the position is the same and the facing becomes the sofa's `MainPlayerFaceTo`. A level with no tagged points at all throws today. Afterwards it logs the error and completes the loop, the event and `Spawned = true`.

Beyond the loop itself, the comments must stay true. The note above the main/partner branch says only the partner's position may be overridden, and the per-character comment near `isMainPlayer` describes which position each role uses. Both need to mention that facing can be overridden too, and the stay-home comment needs rewriting for the new lookup. Nothing public changes shape. `GetSpawnPoint`, `GetSpawnPosition`, `SpawnPartnerCody` and the service hooks stay as they are, so the level system's spawn call keeps its signature and the Cody service calls behave exactly as before.

A test should load the system in a level with a provider and no matching id. It should assert that the stay-home Cody ends up at the partner position, not the provider default. A second case with a matching point should assert both the position and the rotation derived from that point's `MainPlayerFaceTo`.

@@ -51,6 +51,12 @@
         [SerializeField] string[] disablePartnerLevels;                       // 禁用搭档的关卡列表
         [SerializeField] bool isDream;
         /// <summary>
+        /// Id of the spawn point used for the partner Cody while CodyService.StayHome is set. Only a
+        /// tagged point with exactly this id is used, taking its main-player position and facing;
+        /// an empty id turns the stay-home placement off.
+        /// </summary>
+        [SerializeField] string codyStayHomeSpawnPointId = "SmallSofa";      // 珂迪待在家里时的出生点
+        /// <summary>
         /// Raised once after every character in a SpawnPlayerCharacters call has been handled; a
         /// null reference means nothing is raised.
         /// </summary>
@@ -123,7 +129,8 @@
                 // 生成角色
                 AssetReferenceGameObject assetRef;
                 // Spawn points are resolved per character from its own spawnPointId. The main
-                // player uses the point's main position and the partner uses its partner position.
+                // player uses the point's main position and facing and the partner uses its
+                // partner ones, unless the partner overrides below replace them.
                 var isMainPlayer    = mainPlayer == item.MemberType;
                 
                 var pos             = isMainPlayer ? mainPlayerPos : partnerPos;
@@ -144,7 +151,7 @@
                 }
 
                 // The main player always spawns at its point. The partner spawns only outside
-                // disablePartnerLevels, and its position may be overridden first.
+                // disablePartnerLevels, and its position and facing may be overridden first.
                 if (isMainPlayer)
 
                     SpawnPlayer(assetRef, pos, mainPlayerFaceTo, root);
@@ -152,6 +159,7 @@
                 else if(!disablePartnerLevels.Contains(LevelService.GetCurrentLevelId()))
                 {
                     Debug.Log("Spawn MainCharacter End ");
+                    var faceTo = partnerFaceTo;
                     //珂迪如果此时已经离开,移动到一个随机的安全点
                     switch (partner)
                     {
@@ -166,20 +174,27 @@
                                 else pos = points[UnityEngine.Random.Range(0, points.Length)].Position;
                             }
                             //如果珂迪是待在家里的情况
-                            if (CodyService.StayHome)
+                            if (CodyService.StayHome && !string.IsNullOrEmpty(codyStayHomeSpawnPointId))
                             {
                                 // StayHome is checked after HasLeave, so it wins when both are
-                                // set. It uses the main-player position of the point resolved for
-                                // "SmallSofa", and GetSpawnPoint may return a provider default or
-                                // the first tagged point rather than that id.
-                                pos = GetSpawnPoint("SmallSofa").MainPlayerPosition;
+                                // set and the point exists. Only a tagged point whose Id equals
+                                // codyStayHomeSpawnPointId is used, giving its main-player position
+                                // and facing; if there is none, an error is logged and the
+                                // position and facing chosen so far are kept.
+                                var homePoint = FindSpawnPointById(codyStayHomeSpawnPointId);
+                                if (homePoint == null) Debug.LogError($"无法找到出生点 {codyStayHomeSpawnPointId}");
+                                else
+                                {
+                                    pos     = homePoint.MainPlayerPosition;
+                                    faceTo  = homePoint.MainPlayerFaceTo;
+                                }
                                 Debug.Log("Spawn PartnerCharacter End ");
                             }
                             break;
                         default:break;
                     }
                     //在这里出生搭档角色
-                    SpawnPlayer(assetRef, pos, partnerFaceTo, root);
+                    SpawnPlayer(assetRef, pos, faceTo, root);
                 }
             }
 
@@ -471,5 +486,23 @@
             // Reached only when the tag search returns an empty array.
             return null;
         }
+
+        /// <summary>
+        /// Returns the tagged spawn point whose Id equals spawnPointId, or null. Unlike
+        /// GetSpawnPoint it ignores any SpawnPointProvider and never falls back to another point.
+        /// </summary>
+        private static SpawnPoint FindSpawnPointById(string spawnPointId)
+        {
+            if (string.IsNullOrEmpty(spawnPointId)) return null;
+
+            var spawnPoints = AtomicTags.FindAllByTag("SpawnPoint");
+            if(spawnPoints == null) return null;
+            for (int i = 0; i < spawnPoints.Length; i++)
+            {
+                var spawnPoint  =  spawnPoints[i].GetComponent<SpawnPoint>() ;
+                if(spawnPoint.Id == spawnPointId) return spawnPoint;
+            }
+            return null;
+        }
     }
 }
